Submenus pick their side level by level, without regard to the menu they came from. Near the right edge of the screen a submenu opens to the left, but the next level down sees room on its right and opens straight over the menu the user just came through. Right-to-left menus also start on the right, against their reading order, and a submenu too wide for either side goes right even when the left has far more space. Nested submenus should keep running the way the cascade is going, start on the reading side, and otherwise use the roomier side.

ChooseDropDownDirection works from three facts: the item's rectangle on screen, the submenu's width and the working area. It returns Left only when the submenu does not fit on the right and does fit on the left, and Right in every other case. For a single level that is sensible. For a cascade it is not, because each level is judged as if it were the first, and nothing tells it which way the previous level went.

The numbers in the method's own comment show the problem. An item spans 1600 to 1800, the submenu is 200 wide and the working area runs from 0 to 1920. The right side would need 2000, so the submenu goes left and covers roughly 1400 to 1600. An item in that submenu has its right edge near 1600, and another 200 reaches only 1800, which fits. The present rule therefore answers Right, and the third level lands on 1600 to 1800, exactly where the first menu is.

So the choice needs one more input: the side to favour when both are possible. I add an overload of ChooseDropDownDirection that takes a preferred direction, and keep the three-argument form, which passes Right. In the example the nested item has 1400 of room on the left and 320 on the right. Both are enough for 200, the preference is Left, and the third level opens at about 1200 to 1400, clear of both earlier menus. The first level is unaffected by any preference, since only its left side has room.

The preference comes from the item that opened the menu we are in. The owner of an item inside a submenu is a ToolStripDropDown, and its OwnerItem is the parent entry. By the time a child submenu opens, the parent's own opening handler has normally run and stored Left or Right in its DropDownDirection, so reading that property is enough. This depends on every level being hooked, which the recursion in AttachDropDownHandlers provides, so I extend the comment there to say so.

I considered comparing the screen positions of the two menus instead of reading the parent's direction. That would also catch a menu the framework has shifted to stay on screen, but it brings a second set of coordinates and an awkward case when the menus overlap. I also considered remembering the direction in a static field. That would go stale when a menu closes and another opens, whereas the parent item carries its own answer and is chosen afresh each time it opens.

At the first level there may be no side to inherit. The helper is used on context menus, the tray menu and the drop-downs of two buttons. A context menu normally has no owner item, and a button on a horizontal strip usually opens below or above, which says nothing about left or right. In those cases the preference falls back to the owner's RightToLeft setting: Left for Yes, Right otherwise. Left-to-right menus therefore start as they do today, while right-to-left ones start on their reading side if there is room. A button on a vertical strip may well report Left or Right, and then following it is the natural result.

The remaining gap is a submenu that fits on neither side. Take a working area from 0 to 800, an item from 450 to 650 and a submenu 500 wide. The right side has 150 and the left has 450, both too little, and the present code returns Right. The framework probably pushes such a submenu back onto the screen, so on the right it would hide about 350 of what lies beside it, against 50 on the left. Choosing the roomier side gives Left here, and only equal room leaves it to the preference.

That last rule also applies to the three-argument form, so its answer changes for an oversized submenu with more room on the left. This is deliberate: having two forms disagree about the same geometry would be harder to explain than the changed result. For everything that fits on at least one side, the three-argument form gives the same answer as before. I rewrite the sentence in the comment that promises Right when neither side fits, because it would no longer be true.

Expressing the test as room on each side does not move the boundaries. A width exactly equal to the available room still fits, as it does with the present inclusive comparisons. Working areas with negative coordinates, such as a monitor to the left of the main one, also work, because each room is a difference between two edges. A preferred direction other than Left counts as Right, so an above or below value cannot produce a result that is neither side.

In the opening handler only the final call changes. It still sits inside the same try with its empty catch, so a failure while looking up the parent would leave the direction alone, like any other failure there. The new lookup reads ddi.Owner directly, so it relies on the handler having ruled out a missing owner first, which is worth confirming when the call goes in.

Tests can pin most of this down through the public method without showing a window: the 1600 to 1800 item returns Left for either preference, the 1400 to 1600 item follows the preference, an exact fit counts as fitting, the 450 to 650 case returns Left, and equal but insufficient room follows the preference. The three-argument form should match the new one with Right. The inherited side and the right-to-left start need real menus, so I would check those by opening a three-level menu near each screen edge.

@@ -2,7 +2,9 @@
  * Makes submenus open toward the side of the screen that has room. ToolStripActiveDropDownFlip
  * hooks a drop-down's Opening event and walks its item tree. Each drop-down item gets a
  * DropDownOpening handler that re-hooks its children, measures its submenu, and picks the
- * direction. Handlers are always removed before being added, so repeated calls never stack them.
+ * direction. A nested submenu keeps to the side its parent opened on while there is room, so a
+ * cascade does not fold back over itself; the first level starts on the reading side. Handlers
+ * are always removed before being added, so repeated calls never stack them.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
         if (collection is null)
             return;
 
-        // Recurses into nested submenus so every level gets the handler.
+        // Recurses into nested submenus so every level gets the handler. Each level follows the
+        // side chosen by its parent's handler, so no level may be skipped.
         foreach (var ddi in (from i in collection.OfType<ToolStripDropDownItem>()
                              select i))
         {
@@ -48,24 +51,64 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the side for a submenu that has no cascade to follow; Right is preferred.
+    /// </summary>
     public static ToolStripDropDownDirection ChooseDropDownDirection(Rectangle toolStripBoundsInScreen, int droptDownWidth, Rectangle workingBounds)
+    {
+        return ChooseDropDownDirection(toolStripBoundsInScreen, droptDownWidth, workingBounds, ToolStripDropDownDirection.Right);
+    }
+
+    /// <summary>
+    /// Chooses Left or Right for a submenu. The preferred side wins whenever the submenu fits
+    /// there; any preferred direction other than Left counts as Right.
+    /// </summary>
+    public static ToolStripDropDownDirection ChooseDropDownDirection(Rectangle toolStripBoundsInScreen, int droptDownWidth, Rectangle workingBounds, ToolStripDropDownDirection preferredDirection)
     {
         // Example: item right edge 1800, submenu width 200, working area 0–1920. 2000 > 1920, so
         // it does not fit on the right; 1600 − 200 = 1400 ≥ 0, so it fits on the left, and the
-        // result is Left. If neither side fits, Right is kept.
-        var fitsOnRight = toolStripBoundsInScreen.Right + droptDownWidth <= workingBounds.Right;
-        var fitsOnLeft = toolStripBoundsInScreen.Left - droptDownWidth >= workingBounds.Left;
+        // result is Left whichever side is preferred. An item from 1400 to 1600 has room for the
+        // same submenu on both sides, so there the preferred side decides.
+        var roomOnRight = workingBounds.Right - toolStripBoundsInScreen.Right;
+        var roomOnLeft = toolStripBoundsInScreen.Left - workingBounds.Left;
+        var fitsOnRight = droptDownWidth <= roomOnRight;
+        var fitsOnLeft = droptDownWidth <= roomOnLeft;
 
-        if (!fitsOnRight && fitsOnLeft)
-            return ToolStripDropDownDirection.Left;
+        if (fitsOnLeft != fitsOnRight)
+            return fitsOnLeft ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
 
-        return ToolStripDropDownDirection.Right;
+        // Too wide for both sides: take the roomier one. Equal room is left to the preferred side.
+        if (!fitsOnRight && roomOnLeft != roomOnRight)
+            return roomOnLeft > roomOnRight ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
+
+        return preferredDirection == ToolStripDropDownDirection.Left
+            ? ToolStripDropDownDirection.Left
+            : ToolStripDropDownDirection.Right;
     }
 
     private static void OnToolStripDown_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Re-attaching on open covers items added after the first call.
         AttachDropDownHandlers((sender as ToolStripDropDown)?.Items);
+    }
+
+    private static ToolStripDropDownDirection GetPreferredDirection(ToolStripDropDownItem ddi)
+    {
+        // The item that opened the menu ddi sits in; null at the first level of a context menu.
+        var parent = (ddi.Owner as ToolStripDropDown)?.OwnerItem as ToolStripDropDownItem;
+
+        // The parent's side was chosen when it opened, so it tells which way the cascade runs.
+        // A button that opens above or below gives no side to follow.
+        if (parent != null)
+        {
+            var parentDirection = parent.DropDownDirection;
+            if (parentDirection == ToolStripDropDownDirection.Left || parentDirection == ToolStripDropDownDirection.Right)
+                return parentDirection;
+        }
+
+        return ddi.Owner.RightToLeft == RightToLeft.Yes
+            ? ToolStripDropDownDirection.Left
+            : ToolStripDropDownDirection.Right;
     }
 
     private static void OnDdi_DropDownOpening(object sender, EventArgs e)
@@ -93,7 +136,7 @@
             // Size.Empty asks for the submenu's unconstrained preferred width.
             var w = ddi.DropDown.GetPreferredSize(Size.Empty).Width;
 
-            ddi.DropDownDirection = ChooseDropDownDirection(current, w, wa);
+            ddi.DropDownDirection = ChooseDropDownDirection(current, w, wa, GetPreferredDirection(ddi));
         }
         catch { }
     }
